The fast message module holds the short messages of the loaded CPS file, but the only way to see them is the list in its panel. Users who keep the same messages on several radios need them as plain text to review, archive or compare. Let the module write its bound messages to a text writer through `ExportMessages`, one message per line with index and content, in list order, including input still pending in an open panel, and report how many were written. Message text must never break the line layout. A `HasMessages` property should tell callers whether there is anything to export.

The module binds a `ModuleDataShortMessage` to its `Data` property and manages the panel that shows it. `Data` has a private setter, so outside code can read the object but the module decides which one is bound. Nothing in the module turns that data into something a person can read outside the program. The panel reads `Data.MsgList` and shows each entry's `Index` and `Content`, and that is as far as the messages get as text.

The need follows from what short messages are. They are free text written by people, and a fleet normally carries the same set on many radios. Checking that by opening one file after another and reading a list view is slow and easy to get wrong. A plain text form with one message per line can be read, kept and compared with ordinary tools.

I put the export in the module and not in the panel. The panel exists only while someone has it open, as the header comment says when it describes `Show` building a new one after disposal, whereas the bound data belongs to the module. An export written against the list view would need a window on screen for work that has nothing to do with display. From the module, a menu entry or some other command can call it whether or not the panel has ever been opened.

The method takes a `TextWriter` and not a path. Message text may well be Chinese, so encoding matters, and the caller who picks the file is the right one to choose it. It also keeps file errors out of the module and lets a test use a `StringWriter`. The writer stays open afterwards, because the module did not create it. Whatever the writer throws goes straight to the caller, who may then have a partly written file to deal with.

Pending input needs some care. The panel can hold text that has not reached `Data` yet, and `CollectValues` is the existing way to bring it over; according to the header it only reaches a panel that is still alive. Calling it first means the export probably matches what the user sees, and without a panel the call does nothing. The consequence is that exporting stores the pending input in the bound data, which a pure read would not do. I accept that, since leaving out the text the user has just typed would be the worse surprise. I test `Data` for null before collecting, so a module that has never been bound returns 0 without touching the panel.

The layout is index, tab, content, line end. Content is free text, so a line break or tab inside it would split a record or add a column. Take two messages, index 1 with `Hello` and index 2 with `Gate` and `Open` separated by a line feed. Today the module gives no text for them at all. Writing the content raw would give three lines, the last being `Open` with no index. With escaping, the output is `1`, a tab and `Hello`, then `2`, a tab and `Gate\nOpen` with the break written as a backslash and the letter n, and the return value is 2.

The backslash itself has to be escaped as well, otherwise the text is ambiguous. A message that really contains a backslash followed by n would look the same as one containing a line feed. Doubled, it comes out as two backslashes and an n, and the two cases stay distinct. Carriage return and tab get the same two-character treatment, and every other character passes through untouched. Null or empty content leaves the field after the tab empty, so the record still occupies its own line and still counts.

I keep the order of `MsgList` and do not sort by index. The panel fills its list from the same collection, so the text lines up with the screen. No limit is applied and no duplicate index is filtered, because an export should show what is there and not correct it. `HasMessages` is true only when data is bound and the list holds at least one entry, which is enough to enable or disable a command. It does not collect from the panel, since a property read should not change data.

Existing callers see no difference: the factory still constructs the module with a service and a file, and the panel still reads, adds to and removes from `Data.MsgList`. A command that calls the export still has to be wired up elsewhere. Tests should pin down the unbound module returning 0 and writing nothing, an empty list doing the same with `HasMessages` false, the two-message example above, the distinction between a literal backslash with n and a real line feed, a null content, and list order with indexes out of sequence.

@@ -3,7 +3,9 @@
  * modules that look a section up by id, BindData takes it from the layout's Msg property. Show
  * reuses the panel until it is disposed, then builds and translates a new one. CollectValues only
  * reaches a panel that is still alive, and Dispose releases the base state before the panel.
+ * ExportMessages writes the bound messages as plain text and works with or without a panel.
  */
+using System.IO;
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -18,6 +20,10 @@
         /// 对应数据
         /// </summary>
         public ModuleDataShortMessage Data { get; private set; }
+        /// <summary>
+        /// 是否有可导出的短消息
+        /// </summary>
+        public bool HasMessages => Data != null && Data.MsgList.Count > 0;
         /// <summary>
         /// 模块界面
         /// </summary>
@@ -64,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// 导出短消息为文本, 每行一条: 序号, 制表符, 内容
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns>写出的条数</returns>
+        public int ExportMessages(TextWriter writer)
+        {
+            if (Data == null)
+                return 0;
+            // Input still pending in an open panel belongs to the export as well.
+            CollectValues();
+            foreach (var msg in Data.MsgList)
+            {
+                writer.Write(msg.Index.ToString());
+                writer.Write('\t');
+                WriteEscaped(writer, msg.Content);
+                writer.WriteLine();
+            }
+            return Data.MsgList.Count;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -75,5 +102,26 @@
                 _panel = null;
             }
         }
+
+        /// <summary>
+        /// 写出短消息内容, 转义会破坏行格式的字符
+        /// </summary>
+        private static void WriteEscaped(TextWriter writer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // The backslash is doubled so that "\n" typed by a user stays distinct from a line feed.
+                    case '\\': writer.Write(@"\\"); break;
+                    case '\t': writer.Write(@"\t"); break;
+                    case '\r': writer.Write(@"\r"); break;
+                    case '\n': writer.Write(@"\n"); break;
+                    default: writer.Write(c); break;
+                }
+            }
+        }
     }
 }
